The complaint camera page only lets the user take a new photo on the spot. Damage is often photographed earlier, with the normal camera app or before the complaint is opened, and today those pictures cannot be attached at all; the user would have to photograph the vehicle again. The page should also let the user choose an existing photo from the device gallery. A chosen photo should be handled exactly like a captured one: same scaling and compression, same unsent status, trash and send behaviour. Devices without a gallery should show a clear message.

Right now the page offers exactly two ways to add media, `TakePhoto` and `TakeVideo`. Both call the camera through `CrossMedia.Current`. There is no path for a picture that already sits on the device. For a complaint workflow that is a real gap. The evidence is often shot before anyone opens this page, and forcing a new capture wastes time or may be impossible if the vehicle is no longer at hand.

The media plugin the file already relies on offers `PickPhotoAsync` and `IsPickPhotoSupported` next to the capture calls. I can add gallery picking without a new dependency. The imports the new code needs, `Plugin.Media` and `Plugin.Media.Abstractions`, are already present for `CrossMedia`, `StoreCameraMediaOptions` and `MediaFile`.

The key requirement is that a picked photo is indistinguishable from a captured one once it is in the list. Everything downstream keys off a few facts. The item's `Type` must be "image". `OnServer` must be false, which is the default for a new `ReklamationMedia`. `Binary` must hold the raw bytes. `Source` must be a preview built from the stream. `InfoTextVisible`, `TrashVisible` and `SendButtonEnabled` only look at unsent items of type "image". Once such an item exists the send button lights up and trash becomes available. `sync` then hands everything to `SyncData`, which probably uploads from the binaries in the shared list.

The code that builds such an item lives inline in `takePhoto`, inside `if (photo != null)`. It creates the stream-based `ImageSource` and reads the bytes with `ReadFully`. It fills the wrapper and appends it to `GlobalVariables.Reklamation.ReklamationMedia`. It sets `SelectedImage` to the last index and raises the five notifications. Copying that block into a second method would give two places to keep in sync, which is the same trap already visible in `takeVideo` with its duplicated branches. So I move that block into a private `addPhoto(ReklamationMedia photoWrapper, MediaFile photo)` and call it from both `takePhoto` and the new `pickPhoto`.

The wrapper stays a parameter rather than being created inside the helper. `takePhoto` must build it before capturing, because its `ID` names the stored file through `Name = photoWrapper.ID + ".jpg"`. A picked file already has a name, so `pickPhoto` can create its wrapper inline at the call. Behaviour of `takePhoto` does not change: the same statements run in the same order, only one call deeper.

For the new command I follow the existing pattern. There is a public `DelegateCommand PickPhoto` property next to `TakePhoto`, and it is wired to a private `pickPhoto` in the constructor. The view still has to get a button bound to `PickPhoto`. That belongs in the page markup, which I expect to touch separately. Without it the command simply goes unused and nothing else is affected.

Inside `pickPhoto` I first check `CrossMedia.Current.IsPickPhotoSupported`. Without that check, a device with no gallery would just do nothing on the tap, or fail inside the plugin in an `async void` handler, where nobody observes the exception. Instead the user gets an alert in the same style as the other errors on this page: title "Fehler", button "OK", and a German sentence saying gallery selection is not supported on this device.

Then I call `PickPhotoAsync` with a `PickMediaOptions` carrying the same `PhotoSize.Custom`, `CustomPhotoSize = 100` and `CompressionQuality = 50` that `takePhoto` uses. That matters because gallery pictures are often full-resolution originals. Passing them through uncompressed would make uploads much heavier than captured photos, and the confirmation dialog in `sync` already warns about data volume. The capture-only options (`SaveToAlbum`, `Name`) have no meaning for a file that already exists, so I leave them out.

A null result means the user backed out of the picker. As with capture, that leaves the list, the selection and all flags exactly as they were.

Take a complaint with two photos already on the server and nothing new. `Images` holds two items with `OnServer` true, and `InfoTextVisible` is true. `TrashVisible` and `SendButtonEnabled` are false, and the user has no way to add an old photo from the device. Under the new lines, picking one gallery photo appends a third item of type "image" with `OnServer` false. The unsent-photo count becomes one, so `InfoTextVisible` turns false while `TrashVisible` and `SendButtonEnabled` turn true. `SelectedImage` becomes 2, the index of the new item, so a tap on trash removes that picked photo and not a server item. Cancelling the picker in the same situation leaves all three flags and `SelectedImage` untouched.

Two existing comments need care. The `SelectedImage` doc says `takePhoto` moves the index to the newest item. It now also happens for picked photos, so I name both. The header comment says new captures are appended with their raw bytes. I extend it to gallery picks so it still describes where list entries come from. The inline comment that explained the selection inside `takePhoto` moves with the code into the doc comment of `addPhoto`, so it stays true.

I deliberately do not add gallery picking for videos. `takeVideo` carries the one-video rule, counting server videos too, and the size limit of more than 50 whole mebibytes. It does that in two near-identical branches. A picked video would need both rules, and a gallery video is not bounded by the one-minute `DesiredLength` the way a recording is. It could be very large and would be read entirely into memory by `ReadFully` before the size check even runs. That deserves its own, more careful change, probably together with folding the duplicated branches, rather than being squeezed in here.

There is one interaction to keep in mind. `OnNavigatedTo` reloads the list from the server and drops unsent items. The native gallery picker, like the native camera, is probably not a Prism navigation, so returning from it should not trigger `syncServerData`. Captured photos already survive the camera round trip on that basis, and picked photos should behave the same. That still has to be checked on a device.

For tests, the useful pins are these. `addPhoto` appends one item of type "image" with `OnServer` false and a non-empty `Binary` for a non-empty stream. `SelectedImage` equals the new last index afterwards. The three visibility flags flip as in the example above. `takePhoto` produces the same list and selection as before. On the picker side, a null `MediaFile` leaves the list unchanged, and an unsupported gallery shows the alert without touching the list.

@@ -3,8 +3,9 @@
  * deletes unsent items and sends them with a message. The message and media list live in
  * GlobalVariables.Reklamation, so the bound properties read and write that shared object rather
  * than fields of this class. Each navigation to the page calls syncServerData, which replaces the
- * list with the items already on the server, marked OnServer. New captures are appended with their
- * raw bytes. sync checks a status from ReklamationService, asks for confirmation, uploads under a
+ * list with the items already on the server, marked OnServer. New captures, and photos the user picks
+ * from the device gallery, are appended with their raw bytes. sync checks a status from
+ * ReklamationService, asks for confirmation, uploads under a
  * progress dialog, and on success clears the shared message and list and goes back.
  */
 using Acr.UserDialogs;
@@ -31,6 +32,7 @@
         private IUserDialogs _dialogs;
 
         public DelegateCommand TakePhoto { get; set; }
+        public DelegateCommand PickPhoto { get; set; }
         public DelegateCommand TakeVideo { get; set; }
         public DelegateCommand Back { get; set; }
         public DelegateCommand Trash { get; set; }
@@ -47,8 +49,8 @@
         public string Title { get { return "Auf.Nr.: " + GlobalVariables.SelectedVehicle.OrderNr; } }
 
         /// <summary>
-        /// Index into the shared media list that trash deletes at; takePhoto moves it to the newest
-        /// item, but removals do not adjust it.
+        /// Index into the shared media list that trash deletes at; takePhoto and pickPhoto move it to
+        /// the newest item, but removals do not adjust it.
         /// </summary>
         public int SelectedImage { get; set; }
 
@@ -104,6 +106,7 @@
             _dialogs = dialogs;
 
             TakePhoto = new DelegateCommand(takePhoto);
+            PickPhoto = new DelegateCommand(pickPhoto);
             TakeVideo = new DelegateCommand(takeVideo);
             Back = new DelegateCommand(back);
             Trash = new DelegateCommand(trash);
@@ -210,6 +213,35 @@
         private void back()
         {
             _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo from the device gallery instead of taking a new
+        /// one. The picked photo is scaled and compressed like a captured one and added the same way;
+        /// a null result, such as a cancelled selection, leaves everything unchanged.
+        /// </summary>
+        private async void pickPhoto()
+        {
+            // Devices without a gallery get a message instead of a tap that does nothing.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await _dialogService.DisplayAlertAsync("Fehler", "Die Auswahl von Fotos aus der Galerie wird auf diesem Gerät nicht unterstützt", "OK");
+                return;
+            }
+            // Same size and compression as takePhoto, so gallery originals do not inflate the upload.
+            var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 100,
+                CompressionQuality = 50
+            });
+            if (photo != null)
+            {
+                addPhoto(new ReklamationMedia
+                {
+                    Type = "image"
+                }, photo);
+            }
         }
 
         /// <summary>
@@ -327,20 +359,28 @@
             });
             if (photo != null)
             {
-                var source = ImageSource.FromStream(() => { return photo.GetStream(); });
-                byte[] ba = ReadFully(photo.GetStream());
-                photoWrapper.Source = source;
-                photoWrapper.Binary = ba;
-                GlobalVariables.Reklamation.ReklamationMedia.Add(photoWrapper);
-                // The new photo becomes the selection, so Trash acts on it unless the user selects
-                // another item.
-                SelectedImage = GlobalVariables.Reklamation.ReklamationMedia.Count - 1;
-                RaisePropertyChanged(nameof(Images));
-                RaisePropertyChanged(nameof(InfoTextVisible));
-                RaisePropertyChanged(nameof(TrashVisible));
-                RaisePropertyChanged(nameof(SendButtonEnabled));
-                RaisePropertyChanged(nameof(SelectedImage));
-            }
+                addPhoto(photoWrapper, photo);
+            }
+        }
+
+        /// <summary>
+        /// Fills the wrapper with the preview and raw bytes of a captured or picked photo and appends
+        /// it. The new photo becomes the selection, so Trash acts on it unless the user selects
+        /// another item.
+        /// </summary>
+        private void addPhoto(ReklamationMedia photoWrapper, MediaFile photo)
+        {
+            var source = ImageSource.FromStream(() => { return photo.GetStream(); });
+            byte[] ba = ReadFully(photo.GetStream());
+            photoWrapper.Source = source;
+            photoWrapper.Binary = ba;
+            GlobalVariables.Reklamation.ReklamationMedia.Add(photoWrapper);
+            SelectedImage = GlobalVariables.Reklamation.ReklamationMedia.Count - 1;
+            RaisePropertyChanged(nameof(Images));
+            RaisePropertyChanged(nameof(InfoTextVisible));
+            RaisePropertyChanged(nameof(TrashVisible));
+            RaisePropertyChanged(nameof(SendButtonEnabled));
+            RaisePropertyChanged(nameof(SelectedImage));
         }
 
         /// <summary>
